A round's stages can be skipped. When one fish grows the player across more than one stage border, only the highest stage is announced, so anything listening for stage changes never hears about the stages in between. GameStart also always announces stage 0, even if the starting length already lies past a border. Every crossed stage should be announced once, in order, from the start of the round on. The interface also needs a way to ask which stage the round is in, where the next stage begins and how far along the current stage the player is.

Today the stage logic sits inline in EatFish. It takes the number of stage borders from level.stageBorders.Length and computes the stage as Math.Min of (int)(level.player.length / goalData.weight * borders) and borders - 1. If that value is greater than curStage, it stores it and fires gameStage once with that value. GameStart sets curStage to 0 and fires gameStage(0) right after the start event. That is the whole stage model: a number that only goes up, and a single event for each jump.

The weak spot is the jump. A fish's grow value is not tied to the stage width, so one bite can move the computed stage from 0 straight to 2. The comment in EatFish gives the exact numbers. With 3 borders and a goal weight of 10, a player at length 2 is in stage 0. Eating a fish that adds 6 gives length 8, and (int)(0.8 * 3) = 2. The current code sets curStage to 2 and fires gameStage(2) alone. Stage 1 is never announced. Level subscribes to gameStage and probably reacts to each stage it is told about, so it skips whatever stage 1 was meant to trigger. Any test that records the stage sequence would see 0 followed by 2.

GameStart has the same gap in a smaller form. It fires gameStage(0) no matter what length the player starts with. If the starting length from the player's FishData already lies past the first border, the round sits in the wrong stage until the next fish is eaten, and then it jumps.

I want stages raised one by one. The rule becomes: while curStage is below the stage the player's length now reaches, step curStage up by one and fire gameStage with the new value. In the example above, the same bite fires gameStage(1) and then gameStage(2), and curStage ends at 2 as before. A bite that crosses no border fires nothing, as today. Stages still never go back, because the loop only runs while curStage is lower than the target.

The code itself suggests a simpler fix: keep the single comparison and fire once for each value from curStage + 1 to stage inside the existing if. That works in EatFish, but GameStart needs the same catch-up. Copying the loop into both places would invite the two copies to drift apart. So I put the stepping into one private method and the stage computation into another, and call both from GameStart and EatFish. The inline block in EatFish then shrinks to a single call with a short comment.

In GameStart I keep the existing order. curStage is set to 0, the start event fires, and gameStage(0) fires exactly as before. After that I call the catch-up with the stage the starting length reaches. For the usual case, where the starting length is well below the first border, this adds nothing. Only a start already past a border produces further stage events, and those follow stage 0 in order.

One consequence is that GameStart now reads goalData.weight, because the starting stage is computed from it. Before, only EatFish needed the goal. Both places that start a round, the goal panel and the task view, call SetLevelGoal immediately before GameStart, so they already meet the stricter order. The header comment currently says SetLevelGoal must come before any fish is eaten. It has to say before GameStart instead, and the SetLevelGoal doc comment should say the same.

The stage count needs care for a level with no borders. Today borders - 1 is -1 there, so the computed stage is always -1. It never beats curStage, and the round stays in stage 0 forever. I treat such a level as having one stage, using Math.Max(stageBorders.Length, 1). The computed stage is then capped at 0. It still never exceeds curStage, so the observable behaviour is unchanged. For one or more borders the count equals the border count, and the formula matches the old one exactly.

For the query side, the same model gives natural answers. GetCurStage returns curStage. GetStageCount returns the count described above. GetStageLength(k) returns the length at which stage k begins: the goal weight times k divided by the count, with the weight cast to float so an integer weight does not truncate. GetNextStageLength returns the start of the following stage. In the last stage it returns the goal weight itself, since reaching it ends the round. GetStageProgress is the fraction of the way from the current stage's start to the next threshold, clamped to 0 to 1 with Mathf.Clamp01, which comes from UnityEngine and is already imported.

Worked through with the same numbers, 3 stages and goal 10: stage 1 starts at 10 * 1 / 3, about 3.33, and stage 2 at about 6.67. A player in stage 1 at length 5 has a next-stage length of about 6.67 and a progress of (5 - 3.33) / 3.33, about 0.5. After the finish, the length is at least 10 and the progress clamps to 1. If start and end were ever equal, the division would blow up, so progress returns 1 in that case.

The thresholds in GetStageLength and the integer stage from StageForPlayerLength come from the same product, length / weight * count, so the two agree apart from float rounding exactly at a border. That is harmless for a progress bar.

The stepping method sets curStage before it fires each event. A listener that calls GetCurStage from inside a gameStage handler therefore reads the stage it is being told about. This matches the old code, which also assigned curStage before firing.

The finish path stays as it is. The stage catch-up still runs before the length check, so when the final bite reaches the goal, all remaining stages up to the last one are announced before isPlaying is cleared and the finish event fires. The growth, replacement spawn, counting and task calls ahead of it are untouched.

A test should subscribe to gameStage, start a round, and feed a fish whose growth spans two borders. It should then check that the recorded sequence is 0, 1, 2 rather than 0, 2. A second case should start a player whose initial length already lies past a border and expect stage 0 followed by that stage. A third should check that a level with no borders only ever reports 0, and that GetStageProgress stays within 0 and 1 through a whole round.

@@ -1,11 +1,13 @@
 /*
  * Runs one level round through a singleton that is created on first use. GameStart clears the
  * level and spawns one fish for each non-player FishData, picks the current level's data, resets
- * the player's length and skin, and raises start and stage 0. While playing, each EatFish hides
- * and counts the fish, grows the player, spawns a replacement of the same type, raises a stage
- * when a new one is crossed, and ends the round at the goal weight. SetLevelGoal must be called
- * before any fish is eaten, because the stage and end checks divide by and compare with
- * goalData.weight. GameOver stops the counting and removes the level's fish.
+ * the player's length and skin, and raises start, stage 0 and any later stage the starting length
+ * already reaches. While playing, each EatFish hides and counts the fish, grows the player, spawns
+ * a replacement of the same type, raises in order every stage it crosses, and ends the round at
+ * the goal weight. SetLevelGoal must be called before GameStart, because the stage and end checks
+ * divide by and compare with goalData.weight. The current stage, the length each stage starts at
+ * and the progress within the current stage can be read while playing. GameOver stops the counting
+ * and removes the level's fish.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,12 @@
     private List<Fish> eatFishList = new List<Fish>();
     //关卡是否进行中
     private bool isPlaying;
+    //当前阶段，从 0 开始，只增不减
     private int curStage;
 
+    /// <summary>
+    /// 设置本关目标，必须在 GameStart 之前调用（阶段计算要用到目标重量）
+    /// </summary>
     public void SetLevelGoal(GoalData data)
     {
         goalData = data;
@@ -62,6 +68,58 @@
     public List<Fish> GetEatFish()
     {
         return eatFishList;
+    }
+
+    /// <summary>
+    /// 当前所在阶段（从 0 开始）
+    /// </summary>
+    public int GetCurStage()
+    {
+        return curStage;
+    }
+
+    /// <summary>
+    /// 本关的阶段数，等于关卡的阶段边界数，没有边界时算作 1 个阶段
+    /// </summary>
+    public int GetStageCount()
+    {
+        return Math.Max(Level._instance.stageBorders.Length, 1);
+    }
+
+    /// <summary>
+    /// 进入某个阶段所需的长度：N 个阶段时第 k 阶段从目标重量的 k/N 开始
+    /// </summary>
+    public float GetStageLength(int stage)
+    {
+        return (float)goalData.weight * stage / GetStageCount();
+    }
+
+    /// <summary>
+    /// 进入下一阶段所需的长度；已在最后阶段时返回目标重量
+    /// </summary>
+    public float GetNextStageLength()
+    {
+        int next = curStage + 1;
+        if (next >= GetStageCount())
+        {
+            return (float)goalData.weight;
+        }
+        return GetStageLength(next);
+    }
+
+    /// <summary>
+    /// 当前阶段内的进度，0 到 1；最后阶段按到目标重量的距离计算
+    /// </summary>
+    public float GetStageProgress()
+    {
+        float start = GetStageLength(curStage);
+        float end = GetNextStageLength();
+        if (end <= start)
+        {
+            return 1f;
+        }
+        float progress = ((float)Level._instance.player.length - start) / (end - start);
+        return Mathf.Clamp01(progress);
     }
 
     public void GameStart()
@@ -93,11 +151,13 @@
         {
             gameStage(0);
         }
+        //初始长度已经越过边界时，依次补发之后的阶段
+        RaiseStagesUpTo(StageForPlayerLength(level));
         GetGameView().SetLength(level.player.length);
     }
 
     /// <summary>
-    /// 玩家吃掉一条鱼：计数、任务、成长、补一条同种的鱼、阶段和结束
+    /// 玩家吃掉一条鱼：计数、任务、成长、补一条同种的鱼、依次进入越过的阶段和结束
     /// </summary>
     public void EatFish(Fish fish)
     {
@@ -120,20 +180,10 @@
         // inactive under fishParent until the next ClearFish.
         CreateFish(data, level.fishParent);
 
-        //N 个边界时，长度超过目标的 k/N 进入第 k 阶段
-        int borders = level.stageBorders.Length;
-        // Example: with 3 borders and a goal weight of 10, a length of 7 gives (int)(0.7 * 3) = 2,
-        // which is stage 2. A length of 10 or more gives 3, which Min caps at 2. A stage is raised
-        // only when it is higher than the current one, so stages never go back.
-        int stage = Math.Min((int)(level.player.length / goalData.weight * borders), borders - 1);
-        if (stage > curStage)
-        {
-            curStage = stage;
-            if (gameStage != null)
-            {
-                gameStage(stage);
-            }
-        }
+        // Every stage after the current one up to the one the new length reaches is raised in
+        // order, so a fish that grows the player across more than one border still lets the
+        // listeners see each stage it jumped over.
+        RaiseStagesUpTo(StageForPlayerLength(level));
 
         if (level.player.length >= goalData.weight)
         {
@@ -155,6 +205,23 @@
     {
         isPlaying = false;
         ClearFish(Level._instance);
+    }
+
+    /// <summary>
+    /// 依次发出当前阶段之后、直到 stage 的每一个阶段；stage 不高于当前阶段时什么也不做，阶段不会后退
+    /// </summary>
+    private void RaiseStagesUpTo(int stage)
+    {
+        while (curStage < stage)
+        {
+            // curStage is updated before the event, so a listener that asks for the current
+            // stage gets the one it is being told about.
+            curStage++;
+            if (gameStage != null)
+            {
+                gameStage(curStage);
+            }
+        }
     }
 
     private void ClearFish(Level level)
@@ -177,6 +244,18 @@
         fishObject.AddComponent<Collider2D>();
     }
 
+    /// <summary>
+    /// 玩家当前长度所在的阶段：N 个阶段时，长度超过目标的 k/N 进入第 k 阶段，最多到第 N-1 阶段
+    /// </summary>
+    private int StageForPlayerLength(Level level)
+    {
+        // Example: with 3 borders and a goal weight of 10, a length of 7 gives (int)(0.7 * 3) = 2,
+        // which is stage 2. A length of 10 or more gives 3, which Min caps at 2. A level with no
+        // borders counts as one stage, so the result stays 0 there.
+        int count = Math.Max(level.stageBorders.Length, 1);
+        return Math.Min((int)(level.player.length / goalData.weight * count), count - 1);
+    }
+
     private GameView GetGameView()
     {
         // The cast relies on ViewManager's gameView field holding the GameView that MainScene puts
